If the notifications checkbox is clicked while nothing is subscribed to ButtonClicked, the click throws, and the box can be left showing a state that was never stored. Such a click should not fail, and the checkbox should keep matching the saved notification setting.

SetData takes the checkbox state from _appSettings.NotificationsEnabled, so after binding the box shows the stored value. BtnNotificationsOnClicked then invokes ButtonClicked directly. With no subscriber, that delegate is null and the call throws a NullReferenceException. The handler passes on the state that the checkbox reports at the moment of the click, so the box has probably already toggled by then. Nothing has saved that new state, and the item therefore shows a value that disagrees with the setting.

Skipping the invocation when ButtonClicked is null would stop the exception but leave the wrong tick on screen. I therefore want the handler to put the stored value back in that case and return. SetData already has the expression for this, so I move it into a private method, ShowStoredSetting, which both places call. The rule that null counts as unchecked then exists only once. I do not write the new state to _appSettings here, because acting on the click is the subscriber's job. I also do not restore the box after a handled click, because a subscriber may save the value later, and an immediate reset would undo a valid choice.

Take NotificationsEnabled as true and a click that unticks the box while ButtonClicked is null. Today the handler throws and Checked stays false. With the change, the handler sets Checked back to true and returns. If NotificationsEnabled is null and the click ticks the box, Checked goes back to false. With a subscriber attached, the same PushNotifications action is raised as before, and SetData gives the same result for true, false and null.

A test should click without a subscriber for each of the three setting values, and check that nothing is thrown and that Checked matches the setting. Another should attach a subscriber and confirm that it receives the toggled state and that the box keeps it. It is still worth checking in the running scene that assigning Checked inside the Clicked handler also refreshes the checkbox's appearance.

@@ -54,6 +54,11 @@
         // Methods
         public void SetData(NotificationsViewModel model, int tag)
         {
+            ShowStoredSetting();
+        }
+
+        private void ShowStoredSetting()
+        {
             // NotificationsEnabled is nullable here: null and false both leave the box unchecked,
             // and only true checks it.
             _notificationsCheckbox.Checked = _appSettings.NotificationsEnabled != null && (bool) _appSettings.NotificationsEnabled;
@@ -61,6 +66,13 @@
 
         private void BtnNotificationsOnClicked()
         {
+            if (ButtonClicked == null)
+            {
+                // Without a subscriber the new state is never stored, so the box must not keep it.
+                ShowStoredSetting();
+                return;
+            }
+
             // Checked is read at the moment of the click, so the action carries whatever state the
             // checkbox reports then.
             ButtonClicked(new PlayerProfileButtonActionModel(PlayerProfileButtonActionType.PushNotifications,
